A GEMS tin is identified by its three name fields together, but the tin helper only exposes them one at a time. Callers must assemble the triple themselves for comparisons and repeat three assignments to name a tin, so a slip in order or a missed field goes unnoticed. Let callers read and assign the names as one ordered value, refusing a null value before writing anything, and give all three the same text in one step. Individual name access must keep working.

The helper treats each name as an unrelated string: Name3, for instance, has a setter that passes its value straight to TinHeader, and nothing next to it says that the names belong together. The program does treat them as a unit, though. The check on output tins builds a tuple from Name1, Name2 and Name3 and uses it as a dictionary key against the triobject name, and the end of period surfaces write one time span name into all three fields. The knowledge that the triple is the tin's identity therefore lives in the callers, when it belongs on the class that represents the tin.

I want a Names property of type Tuple<string, string, string>, because that is the shape the existing key already has. A small dedicated class would need its own equality to work as a dictionary key, and a joined string would be ambiguous: "A B", "C", "D" and "A", "B C", "D" give the same text when joined with a space. The tuple compares item by item, copes with null items, and needs nothing beyond the System namespace. For the case of one text in every field I add SetAllNames, which builds the tuple and assigns it through Names, so the order and the set of fields are written down in one place only.

Take a tin named "Pit", "Phase 1", "2030". Today a caller who wants its key reads three properties and combines them, and swapping the last two still compiles but yields a key that never matches. With Names the result is always ("Pit", "Phase 1", "2030"), equal to the key that Tuple.Create gives for the three reads in order. For a surface called "Year 1", three separate assignments become SetAllNames("Year 1"), after which Names is ("Year 1", "Year 1", "Year 1").

The setter needs one decision about null. A null tuple carries no names, so I throw ArgumentNullException before the first assignment and the tin keeps what it had. A null item inside the tuple is different: it goes to the matching single property exactly as a direct assignment would, so whatever the header does with null today still applies, and SetAllNames(null) follows the same path. The getter builds a new tuple on each read, which makes it a snapshot: a key taken before a rename keeps the old names, and that is what a dictionary key needs.

Nothing has to change in the callers, since the single properties stay and the new members only go through them. They can move over later. A test should use three distinct values, so that a swapped item shows up, and read them back both through Names and one by one. It should also pin that assigning null throws and leaves the earlier names intact, and that SetAllNames reaches every field.

@@ -90,6 +90,28 @@
             set { TinHeader.Name3 = value; }
         }
 
+        /// <summary>
+        /// Name1, Name2 and Name3 together, in that order. The three names identify a tin as a
+        /// unit, and the tuple compares by value, so it can be used directly as a lookup key.
+        /// </summary>
+        public Tuple<string, string, string> Names
+        {
+            // A new tuple on every read: it does not follow later changes to the names.
+            get { return Tuple.Create(Name1, Name2, Name3); }
+            set
+            {
+                // Checked before the first write, so that a rejected value changes no name.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                Name1 = value.Item1;
+                Name2 = value.Item2;
+                Name3 = value.Item3;
+            }
+        }
+
         /// <summary>Colour</summary>
         public int Colour
         {
@@ -142,6 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives Name1, Name2 and Name3 the same text, for tins that are known by a single name.
+        /// </summary>
+        public void SetAllNames(string name)
+        {
+            Names = Tuple.Create(name, name, name);
+        }
+
         /// <summary>Gets a GEMS subtable for this tin</summary>
         public GEMSTableHelper GetSubTable(string subTableName)
         {
